A stock group exposes the account behind IdContaMercadoriasAReceber as an object, but for its main accounting account it offers only the number in IdContaContabil. Anyone who wants that account has to look it up separately, and nothing tells a bound screen that the account itself has changed.

Please let a group hand out its accounting account through a read-only ContaContabil property, loaded when first read and always matching the current id. An id of zero means no account. Listeners should also be notified for ContaContabil when the id changes. ContaDeMercadoriasAReceber must keep giving the results it gives today.

The group carries its accounting links as plain ids, and only one of them can be followed from the object itself. ContaDeMercadoriasAReceber asks repositorio.ContasContabeis for the account and returns a ContaContabilBO. IdContaContabil has nothing similar: its setter stores an int and raises one notice, and there the trail ends. Code holding a group and wanting the account has to take the number and go to the repository on its own.

That gap matters because IdContaContabil is the link the accounting side relies on. The factory that builds accounting entries copies the group's IdContaContabil into them, so this is the id most likely to need a name or other account detail beside it. It is odd that the receivable account is one property away while the main one is not.

I want a ContaContabil property that behaves the way the existing account property does: loaded on first read, remembered afterwards, and dropped when its id changes. Following the established pattern means a reader who knows one property knows the other. Loading the account eagerly whenever the id is set is the obvious alternative, but it would put a repository query behind a simple assignment, and it would run while a group is being filled, possibly before it has a repository at all.

The lookup is also the right one to reuse. ConsultaConta takes an int and its result is already stored as a ContaContabilBO, which is the type I want to return. Both ids name accounts of that kind as far as I can tell: the property says conta contábil, and the entries built from it use it that way. I still consider it worth a quick check against real data that both ids point into the same set of accounts.

The one real difference between the two links is how they say that there is nothing to load. IdContaMercadoriasAReceber is nullable, and the comment in its getter says the null id has already returned before the query. _IdContaContabil is a plain int, so a fresh group that has not been filled holds 0. I treat 0 as no account and return null without querying. The service that saves groups already reads an Id of 0 as a group that does not exist yet, so the convention is a familiar one in this program. Making the property nullable would be more explicit, but it would change a public type that the repository and the factory both use.

The setter is where correctness lives. If only the getter were added, changing the id would leave the old account in the cache, and ContaContabil would contradict IdContaContabil. So when the value differs, the setter now clears contaContabil, stores the new id, and raises ContaContabil before the existing IdContaContabil notice. Clearing comes first because PropertyChanged.Fody probably raises the id notice straight after the store, as it is said to do for the other id; a listener reacting at that moment must not be given the previous account.

Take a group whose IdContaContabil is 12. Today, assigning 30 stores 30 and the explicit call raises IdContaContabil; whoever wants account 30 must fetch it. With the new lines, suppose ContaContabil has been read and holds account 12. Assigning 30 empties that cache, stores 30, and raises ContaContabil and then IdContaContabil. The next read calls ConsultaConta(30) and returns that account, and a further read returns the same object with no second query.

Now take the same group and assign 0. Today the setter stores 0 and raises the id notice, nothing more. Afterwards it also clears the cache and raises ContaContabil, and reading the property gives null without touching the repository. Assigning 12 over 12 fails the inequality test in both versions, so nothing is raised and the cached account stays where it is.

With two properties doing the same lookup, I do not want the step that hands over the repository written twice. Today that step lives inside the ContaDeMercadoriasAReceber getter: if an account is found, it keeps the Repositorio it has, or receives the group's when it has none. I move the query and that step into a private method that takes the id and returns the prepared account or null. Both getters then only decide whether a lookup is needed and remember what comes back.

For ContaDeMercadoriasAReceber the outcome is the same. A found account is cached and returned with its repository filled in only if it was empty. A lookup that finds nothing still assigns null to the cache and returns null, so a later read queries again. I keep that retry for ContaContabil too: an account created after the first read then becomes reachable, and remembering a miss would need extra state that neither property has now.

I leave IdContaOrcamento alone. Its name suggests a budget account, and I have no firm ground for saying that ContasContabeis is the place to find it. A property that quietly looked in the wrong place would be worse than none, because ids could match by accident and return an unrelated account.

The Atualiza overloads need no new statements, since both assign IdContaContabil through its property and so pick up the clearing and the extra notice. Their comments do need attention, as they speak of a single cached account. When copying from another group, I keep to the rule already stated there: the source's loaded account is not taken, and this group loads its own. The opening description and the field's comment should likewise mention the second account and the meaning of 0.

For existing callers, the visible difference is the additional ContaContabil notice when the id really changes. Code that filters notices by property name is unaffected; a handler that counts every notice would see one more. The new property is read-only, so nobody can assign an account that disagrees with the id. Reading it with a nonzero id on a group without a repository fails, because the lookup dereferences repositorio directly, just as the existing account lookup does. I prefer that to a null that would look like a missing account.

Tests should use a repository double that counts calls to ConsultaConta. They should pin that an id of 0 gives null with no call, that two reads of a found account make one call, that a missing account is asked for again, and that moving from 12 to 30 yields the new account. A listener that reads ContaContabil inside its notice should already receive account 30. One test should run the id change through Atualiza with a DTO, and another should check that a found account keeps a repository of its own, for both properties.

@@ -1,11 +1,13 @@
 /*
  * Holds a stock group's name, class, active flag and accounting account ids as a change-notifying
- * business object. It also loads the account behind IdContaMercadoriasAReceber on demand through
- * the inherited repository. Each setter stores a value and calls SendPropertyChanged only when the
- * value differs from the current one. Because of that, the two Atualiza overloads, which copy
- * every field from a DTO or from another group, raise notices only for fields that actually
- * changed. Changing IdContaMercadoriasAReceber drops the cached account, so reads after an update
- * see the new one.
+ * business object. It also loads the accounts behind IdContaContabil and
+ * IdContaMercadoriasAReceber on demand through the inherited repository, and offers them as
+ * ContaContabil and ContaDeMercadoriasAReceber. Each setter stores a value and calls
+ * SendPropertyChanged only when the value differs from the current one. Because of that, the two
+ * Atualiza overloads, which copy every field from a DTO or from another group, raise notices only
+ * for fields that actually changed. Changing either of those two ids drops the account cached for
+ * it and also notifies the matching account property, so reads after an update see the new
+ * account.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +31,10 @@
         private bool _Ativo;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Nullable<int> _IdContaOrcamento;
+        /// <summary>
+        /// Backing field of IdContaContabil. Zero, the value of a group that has not been filled
+        /// yet, means no account is linked, and ContaContabil then returns null without any query.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _IdContaContabil;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -100,7 +106,12 @@
 			{
 				if ((this._IdContaContabil != value))
 				{
+					// The account loaded for the old id is dropped before the store, so a listener
+					// that reads ContaContabil on any of the notices below gets the account of the
+					// new id.
+					this.contaContabil = null;
 					this._IdContaContabil = value;
+					this.SendPropertyChanged("ContaContabil");
 					this.SendPropertyChanged("IdContaContabil");
 				}
 			}
@@ -141,6 +152,34 @@
         #endregion
 
         /// <summary>
+        /// Cache for ContaContabil. Only the IdContaContabil setter clears it, so while the lookup
+        /// keeps finding an account, each id is queried once.
+        /// </summary>
+        private ContaContabilBO contaContabil;
+
+        /// <summary>
+        /// Conta contábil do grupo, correspondente a IdContaContabil
+        /// </summary>
+        /// <value>
+        /// A conta, carregada na primeira leitura, ou null se o grupo não tem conta (id zero) ou
+        /// se a conta não foi encontrada
+        /// </value>
+        public ContaContabilBO ContaContabil
+        {
+            get
+            {
+                // IdContaContabil is not nullable, so zero plays the part that null plays for
+                // IdContaMercadoriasAReceber.
+                if (_IdContaContabil == 0) return null;
+                if (contaContabil != null) return contaContabil;
+                // As with the other account, a lookup that finds nothing is not remembered and
+                // is repeated on the next read.
+                contaContabil = ConsultaContaVinculada(_IdContaContabil);
+                return contaContabil;
+            }
+        }
+
+        /// <summary>
         /// Cache for ContaDeMercadoriasAReceber. Only the id setter clears it, so while the lookup
         /// keeps finding an account, each id is queried once.
         /// </summary>
@@ -154,25 +193,38 @@
                 // The null id already returned above, so this cast cannot throw. A lookup that
                 // finds nothing leaves the cache null, so every later read queries the repository
                 // again.
-                contaDeMercadoriasAReceber = repositorio.ContasContabeis.ConsultaConta((int)idContaMercadoriasAReceber);
-                if (contaDeMercadoriasAReceber == null) return null;
-                // An account that already carries a repository keeps it; only an account without
-                // one receives this group's repository.
-                contaDeMercadoriasAReceber.Repositorio
-                    = contaDeMercadoriasAReceber.Repositorio ?? repositorio;
+                contaDeMercadoriasAReceber = ConsultaContaVinculada((int)idContaMercadoriasAReceber);
                 return contaDeMercadoriasAReceber;
             }
         }
 
         /// <summary>
+        /// Looks up a linked account in the inherited repository. ContaContabil and
+        /// ContaDeMercadoriasAReceber both load through here, so the accounts they hand out are
+        /// prepared in the same way. Caching is left to each property.
+        /// </summary>
+        /// <param name="idConta">Id of the account. The caller has already ruled out "no account"</param>
+        /// <returns>The account, or null when the repository finds none with this id</returns>
+        private ContaContabilBO ConsultaContaVinculada(int idConta)
+        {
+            ContaContabilBO conta = repositorio.ContasContabeis.ConsultaConta(idConta);
+            if (conta == null) return null;
+            // An account that already carries a repository keeps it; only an account without
+            // one receives this group's repository.
+            conta.Repositorio = conta.Repositorio ?? repositorio;
+            return conta;
+        }
+
+        /// <summary>
         /// Atualiza um grupo de estoque a partir de um DTO
         /// </summary>
         /// <param name="grupoDTO">DTO de origem para os dados</param>
         public void Atualiza(GrupoDeEstoqueDTO grupoDTO)
         {
             // Assigns through the setters, so only fields that differ raise PropertyChanged. When
-            // the incoming IdContaMercadoriasAReceber is different, its setter also clears the
-            // cached account.
+            // the incoming IdContaContabil or IdContaMercadoriasAReceber is different, its setter
+            // also clears the account cached for that id and notifies the account property. The
+            // account of an id that stays the same remains cached.
             this.Ativo = grupoDTO.Ativo;
             this.Classe = grupoDTO.Classe;
             this.IdContaContabil = grupoDTO.IdContaContabil;
@@ -190,8 +242,9 @@
         /// <param name="grupo">Grupo de origem</param>
         public void Atualiza(GrupoDeEstoqueBO grupo)
         {
-            // Same field-by-field copy as the DTO overload. The source group's cached account is
-            // not taken, so this group loads its own account on its next read.
+            // Same field-by-field copy as the DTO overload. The source group's cached accounts are
+            // not taken, so for each account id that changes this group loads its own account on
+            // the next read of ContaContabil or ContaDeMercadoriasAReceber.
             this.Ativo = grupo.Ativo;
             this.Classe = grupo.Classe;
             this.IdContaContabil = grupo.IdContaContabil;
